When the ToSpecification mode has to wait because the provider's specification is not ready, and the specification then turns out to be unusable, the manager goes straight to ConfigurationMode.None. Any modes the provider listed after ToSpecification are never tried, although they are tried when the same specification fails without a wait. A late failure should continue with the remaining modes in the provider's order and end on None only when all of them fail. An exception while applying the late specification should count as such a failure. Completion must still be announced when a mode is applied.

ConfigureNetworkInterfaces treats the provider's modes as an ordered chain. It pushes None first, pushes the provider's modes in reverse, and pops until ApplyConfiguration returns true. Because None always returns true, the chain has a guaranteed end. The order expresses a preference: a mode later in the list is what the provider wants when an earlier one does not work.

ToSpecification breaks that contract when the specification is late. ConfigureByWatchingSpecificationChange subscribes to SpecificationBecameReady, finds SpecificationIsReady false and returns true. The loop takes true as success and calls Clear on the stack, so the modes after ToSpecification are lost at that moment. When OnSpecificationBecameReady runs later, it has nothing to fall back on, and its conditional expression chooses between ToSpecification and None only.

Take a provider that returns ToSpecification followed by StandardConfigFile, with a specification whose names match no interface. If the specification is ready at once, ConfigureFromNamesSpecifiedByConfigurationProvider returns false, the method returns false, and the loop pops StandardConfigFile next. If the same specification arrives a moment later, the present handler sets AppliedConfigurationMode to None and StandardConfigFile is never attempted. The outcome depends on timing, not on the provider's list.

This matters to callers. Start-up code checks WillNotConfigureNetworkInterfaces after calling ConfigureNetworkInterfaces, and several entry points wait for NetworkInterfaceConfigurationCompleted. None tells them that the application runs without configured interfaces, and because the mode is then set, later calls return at once. A premature None is therefore final for the life of the process.

The straightforward cure is to keep the rest of the stack when the chain pauses and to resume it from the event handler. I move the loop into ApplyFirstSuccessfulMode, which takes the stack, and pass the same stack down through ApplyConfiguration to ConfigureByWatchingSpecificationChange. That method stores it in deferredFallbackModes. The loop now returns on a true result instead of clearing the stack, because after a deferral the remaining modes are still needed.

I considered having the handler call ConfigureNetworkInterfaces again. That would ask the provider for its modes anew and start from the top, so modes before ToSpecification that have already failed would be repeated, and ToSpecification itself would run a second time. Resuming with the saved stack tries each remaining mode once and keeps the position in the chain. With the example above, the stack holds StandardConfigFile on top of None when the wait begins, and the handler pops them in that order.

Sharing a stack between two threads needs a clear owner. The handler can be invoked on another thread while ConfigureByWatchingSpecificationChange is between subscribing and taking the lock. I make the field itself the ownership token: StopWatchingSpecification unsubscribes, reads the field, sets it to null and returns the old value, always under configurationCriticalSection. Whichever path calls it first gets the remaining chain.

If the handler gets there first, it works through the chain inside the lock, normally down to None at worst, so the other thread then finds configuration complete and returns true. If the direct path gets there first and the specification fails, it returns false and its own loop goes on. A handler that was already waiting for the lock then sees null and returns. Under the present lines that handler would find configuration incomplete and configure from the specification a second time while the loop is trying other modes.

The field has to be set before the subscription, because the event may fire as soon as the handler is attached and would otherwise find null and give up. The catch block needs care too. If reading SpecificationIsReady throws, the method returns false and the loop continues with the same stack while the handler is still attached. Setting the field to null there keeps a later event from popping modes out of a stack that the loop is using.

Exceptions in the deferred path need a decision as well. Today an exception from ConfigureFromNamesSpecifiedByConfigurationProvider leaves the handler after it has unsubscribed, so the mode stays null and, with a single subscription, nothing will try again unless ConfigureNetworkInterfaces is called again. The direct path catches the same exception, traces it and returns false. I give the handler the same treatment through TryConfigureFromSpecification, with the same trace text. Only the attempt is wrapped, not the assignment of AppliedConfigurationMode, so an exception from a completion subscriber still reaches whoever raised the event, as it does now.

ConfigureNetworkInterfaces may be called again while the chain is waiting, since several entry points call it and the mode is still null. Each such call attaches OnSpecificationBecameReady once more at present, while a single unsubscription removes only one of those handlers. I remove the handler before adding it, so at most one is normally attached. A readiness event that falls between the two steps is not lost, because SpecificationIsReady is read afterwards. The repeated call also replaces deferredFallbackModes with its own stack, which is probably identical because it presumably comes from the same provider list.

A provider could in theory list ToSpecification twice. The resumed chain would then reach the mode again, see that the specification is ready, fail again and move on. The stack only ever shrinks, so this terminates. When ToSpecification is the last mode listed, only None is left in the saved stack, and a late failure ends exactly where it ends now.

The visible cost is that completion can arrive later after a late failure, because the remaining modes take their own time and run inside the lock on the thread that raised the event. That thread already runs the specification attempt under the same lock, so the kind of work is not new, only its possible length. I leave ConfigureNetworkInterfaces itself unlocked, since holding the lock around every mode would also raise completion events for the other modes under it. I also add one warning when the chain resumes, because otherwise the trace would not explain why a later mode appears after the wait. The comments that describe the handler going straight to None have to change with the behaviour.

Tests should use a fake provider that starts not ready and lists ToSpecification and one more mode. One case makes the specification unusable, raises the event, and expects the later mode in AppliedConfigurationMode with a single completion event. Further cases should cover a usable late specification, a later mode that also fails and so ends on None, GetSpecifiedNetworkAdapterNames throwing, and two calls before readiness. The connection to the CMM client probably has to be substituted for these, and how DanteAPI allows that still has to be checked.

@@ -5,8 +5,9 @@
  * ManagerInterface set, hands their names to the adapter monitor, subscribes to its changes and
  * derives PluggedIn. AppliedConfigurationMode records the winning mode, and its first assignment
  * raises NetworkInterfaceConfigurationCompleted. The static provider and monitor must be set
- * before Instance is first read, and the ToSpecification mode may defer all of this until the
- * provider's SpecificationBecameReady event.
+ * before Instance is first read. The ToSpecification mode may defer all of this until the
+ * provider's SpecificationBecameReady event; if the late specification cannot be configured, the
+ * modes after it are then tried in the same order as without the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,18 @@
         public static NetworkInterfaceManager Instance => instance.Value;
 
         /// <summary>
-        /// Guards the ToSpecification path so that ConfigureByWatchingSpecificationChange and
-        /// OnSpecificationBecameReady configure at most once between them.
+        /// Guards the ToSpecification path and deferredFallbackModes, so that
+        /// ConfigureByWatchingSpecificationChange and OnSpecificationBecameReady never both work
+        /// through the same chain of modes.
         /// </summary>
         private readonly object configurationCriticalSection = new object();
+
+        /// <summary>
+        /// The modes still to be tried if a specification that arrives late cannot be configured,
+        /// with the next mode on top and None at the bottom. Set when the chain starts to wait for
+        /// SpecificationBecameReady; whoever clears it under the lock carries the chain on.
+        /// </summary>
+        private Stack<ConfigurationMode> deferredFallbackModes;
 
         /// <summary>
         /// Null until a mode stores a matched set. Each CMM configuration attempt overwrites it,
@@ -147,8 +156,8 @@
         public bool NetworkInterfaceConfigurationIsComplete => AppliedConfigurationMode.HasValue;
 
         /// <summary>
-        /// True when the chain ended on None, either because every earlier mode failed or because a
-        /// deferred specification later failed to configure.
+        /// True when the chain ended on None because every earlier mode failed, whether it ran
+        /// straight through or was resumed after a deferred specification failed to configure.
         /// </summary>
         public bool WillNotConfigureNetworkInterfaces => AppliedConfigurationMode.HasValue && AppliedConfigurationMode.Value == ConfigurationMode.None;
 
@@ -171,16 +180,7 @@
                 availableConfigurationModes.Push(ConfigurationMode.None);
                 NetworkAdapterConfigurationProvider.GetConfigurationModes().Reverse().ForEach(mode => availableConfigurationModes.Push(mode));
 
-                do
-                {
-                    var configurationMode = availableConfigurationModes.Pop();
-                    // A true result, including a deferred ToSpecification, clears the stack and
-                    // ends the loop. None always returns true, so the loop never runs past it.
-                    if (ApplyConfiguration(configurationMode))
-                    {
-                        availableConfigurationModes.Clear();
-                    }
-                } while (availableConfigurationModes.Count > 0);
+                ApplyFirstSuccessfulMode(availableConfigurationModes);
             }
             catch (Exception x)
             {
@@ -190,7 +190,25 @@
             }
         }
 
-        private bool ApplyConfiguration(ConfigurationMode configurationMode)
+        /// <summary>
+        /// Pops modes until one is applied or ToSpecification defers the choice. After a deferral
+        /// the modes left in the stack belong to OnSpecificationBecameReady, so this method must
+        /// not touch them again.
+        /// </summary>
+        private void ApplyFirstSuccessfulMode(Stack<ConfigurationMode> remainingModes)
+        {
+            // None sits at the bottom and always returns true, so the loop never runs past it.
+            while (remainingModes.Count > 0)
+            {
+                var configurationMode = remainingModes.Pop();
+                if (ApplyConfiguration(configurationMode, remainingModes))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool ApplyConfiguration(ConfigurationMode configurationMode, Stack<ConfigurationMode> remainingModes)
         {
             switch (configurationMode)
             {
@@ -218,7 +236,7 @@
                 // This mode does not set AppliedConfigurationMode here, because the called method
                 // sets it itself or leaves it to the readiness event.
                 case ConfigurationMode.ToSpecification:
-                    return ConfigureByWatchingSpecificationChange();
+                    return ConfigureByWatchingSpecificationChange(remainingModes);
             }
             // Reached only by a value that matches no case; a false result lets the loop try the
             // next mode.
@@ -280,13 +298,22 @@
             return false;
         }
 
-        private bool ConfigureByWatchingSpecificationChange()
+        private bool ConfigureByWatchingSpecificationChange(Stack<ConfigurationMode> fallbackModes)
         {
             try
             {
+                // Stored before subscribing, because the event may be raised on another thread as
+                // soon as the handler is attached.
+                lock (configurationCriticalSection)
+                {
+                    deferredFallbackModes = fallbackModes;
+                }
+
                 // Subscribing before checking readiness means a readiness event raised between the
                 // check and the subscription is not lost. The lock and completion check then stop
-                // both paths from configuring twice.
+                // both paths from configuring twice. Removing the handler first keeps a repeated
+                // call during the wait from attaching it again.
+                NetworkAdapterConfigurationProvider.SpecificationBecameReady -= OnSpecificationBecameReady;
                 NetworkAdapterConfigurationProvider.SpecificationBecameReady += OnSpecificationBecameReady;
                 if (NetworkAdapterConfigurationProvider.SpecificationIsReady)
                 {
@@ -298,10 +325,10 @@
                             return true;
                         }
 
-                        // Unsubscribing before configuring stops a later readiness event from
-                        // repeating the work. If configuration then fails, false lets the loop
-                        // fall through to the next mode.
-                        NetworkAdapterConfigurationProvider.SpecificationBecameReady -= OnSpecificationBecameReady;
+                        // Ending the wait before configuring stops a later readiness event from
+                        // repeating the work and keeps the remaining modes with the calling loop.
+                        // If configuration then fails, false lets that loop try the next mode.
+                        StopWatchingSpecification();
                         if (ConfigureFromNamesSpecifiedByConfigurationProvider())
                         {
                             AppliedConfigurationMode = ConfigurationMode.ToSpecification;
@@ -317,27 +344,73 @@
             catch (Exception x)
             {
                 traceSource.TraceEvent(TraceEventType.Error, "Failed to configure using specification with {0}", x);
+                // The calling loop carries on with the remaining modes, so a later readiness event
+                // must not work through them as well.
+                lock (configurationCriticalSection)
+                {
+                    deferredFallbackModes = null;
+                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Ends the wait for the specification and returns the modes still to be tried, or null if
+        /// the wait had already ended. Call it only while holding configurationCriticalSection.
+        /// </summary>
+        private Stack<ConfigurationMode> StopWatchingSpecification()
+        {
+            NetworkAdapterConfigurationProvider.SpecificationBecameReady -= OnSpecificationBecameReady;
+            var fallbackModes = deferredFallbackModes;
+            deferredFallbackModes = null;
+            return fallbackModes;
+        }
+
         private void OnSpecificationBecameReady(object sender, EventArgs e)
         {
             if (NetworkAdapterConfigurationProvider.SpecificationIsReady)
             {
                 lock (configurationCriticalSection)
                 {
-                    if (NetworkInterfaceConfigurationIsComplete)
+                    // Null means that ConfigureByWatchingSpecificationChange ended the wait first
+                    // and its calling loop is dealing with the remaining modes.
+                    var fallbackModes = StopWatchingSpecification();
+                    if (NetworkInterfaceConfigurationIsComplete || fallbackModes == null)
                     {
                         return;
                     }
-                    NetworkAdapterConfigurationProvider.SpecificationBecameReady -= OnSpecificationBecameReady;
-                    // No fallback loop runs here, so a failure applies None, which still completes
-                    // configuration and raises the completion event.
-                    AppliedConfigurationMode = ConfigureFromNamesSpecifiedByConfigurationProvider() ? ConfigurationMode.ToSpecification : ConfigurationMode.None;
-                }
-            }
+
+                    if (TryConfigureFromSpecification())
+                    {
+                        AppliedConfigurationMode = ConfigurationMode.ToSpecification;
+                        return;
+                    }
+
+                    // The loop that reached ToSpecification ended when the wait began, so the rest
+                    // of its chain runs here. None is still last and completes configuration.
+                    traceSource.TraceEvent(TraceEventType.Warning, "The deferred specification could not be configured. Trying the remaining configuration modes.");
+                    ApplyFirstSuccessfulMode(fallbackModes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into a failed attempt, so that the deferred path can go on to the
+        /// next mode just as the direct path does.
+        /// </summary>
+        private bool TryConfigureFromSpecification()
+        {
+            try
+            {
+                return ConfigureFromNamesSpecifiedByConfigurationProvider();
+            }
+            catch (Exception x)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, "Failed to configure using specification with {0}", x);
+            }
+
+            return false;
         }
 
         private bool ConfigureFromNamesSpecifiedByConfigurationProvider()
